The grid scrolling tests check single steps and the size of a page separately, but never that paging works as a whole. A page step that skipped a row, or a scroll that kept reporting movement at either end, could pass unnoticed. The tests should cover paging from one end to the other in both directions, snapped or not, with every item coming into view.

The scrolling assertions check each step in isolation. With an extent of 1000, a viewport of 250 and rows of 100, PageStep gives 200, and ApplyVerticalOffset is checked for a step that lands on the bottom at 750, for a request of 720 from 700 that settles back at 700 and reports no move, and for an unsnapped 140. Nothing there starts at an end and asks to go further, and nothing feeds the result of one step into the next. That is how a user with the Page Down key meets this arithmetic.

The gap matters because the pieces can each look right and still fail together. A viewport of 250 shows two and a half rows, and the bottom offset of 750 is not a multiple of the row height. Paging up from there asks for 550, which snapping has to move onto a row. If the page size and the rounding disagreed, a row could pass by without ever being in view, and no single-step check would say so.

I want two things. Next to the PageStep check, a page past the bottom from 750 should give 750 with false, and a page above the top from 0 should give 0 with false. Then a theory walks the whole grid of 40 items in 4 columns, from 0 to 750 and back, with snapping on and off. At each stop it marks the visible items and checks that the realized range contains them, since a visible item that is not realized would be a hole on screen. It ends by requiring the far end, a false move flag and no unmarked item.

Taking the start and end as theory data keeps both directions in one body. I prefer that to listing every stop, because the snapped way up could pass through either 500 or 600 after 750, depending on how the request for 550 is rounded. Both are sound, and the existing cases here do not settle which one is meant. What must hold is coverage and arrival. Downwards the stops should be 0, 200, 400, 600 and 750, where the last request is 800 and gets held at the bottom. Unsnapped upwards they should be 750, 550, 350, 150 and 0, with the final request at -50.

The walk needs a bound, otherwise a move flag stuck at true would hang the run instead of failing it. Five stops are enough, so a limit of ten leaves room, and a walk that uses it up while still moving fails on the flag. An item index outside the 40 also fails, through the array access. I expect GridMath to satisfy all of this already, since clamping at both ends is probably in place, but that has to be confirmed by running the tests.

@@ -41,6 +41,9 @@
         Assert.Equal((700, false), GridMath.ApplyVerticalOffset(720, 700, 1000, 250, 100, true));
         Assert.Equal((140, true), GridMath.ApplyVerticalOffset(140, 0, 1000, 250, 100, false));
         Assert.Equal(200, GridMath.PageStep(250, 100));
+        // A page past either end stays there and reports no move.
+        Assert.Equal((750, false), GridMath.ApplyVerticalOffset(750 + GridMath.PageStep(250, 100), 750, 1000, 250, 100, true));
+        Assert.Equal((0, false), GridMath.ApplyVerticalOffset(-GridMath.PageStep(250, 100), 0, 1000, 250, 100, true));
         // A thumb drag renders at row steps, and at the exact bottom.
         Assert.Equal((200, 750), (GridMath.ComputeRenderOffset(260, 100, 1000, 250), GridMath.ComputeRenderOffset(800, 100, 1000, 250)));
     }
@@ -61,4 +64,33 @@
         Assert.Equal(0, GridMath.ComputeResizeAnchorOffset(1, true, 2, 100, 300, 50));
         Assert.Equal(2200, GridMath.ComputeResizeAnchorOffset(49, true, 2, 100, 300, 50));
     }
+
+    [Theory]
+    [InlineData(0, 750, true)]
+    [InlineData(750, 0, true)]
+    [InlineData(0, 750, false)]
+    [InlineData(750, 0, false)]
+    public void Paging_from_one_end_shows_every_item_and_stops_at_the_other(double start, double end, bool snap)
+    {
+        // 40 items in 4 columns of 100 px rows: extent 1000, viewport 250.
+        var seen = new bool[40];
+        var step = end > start ? GridMath.PageStep(250, 100) : -GridMath.PageStep(250, 100);
+        var offset = start;
+        var moved = true;
+        for (var page = 0; moved && page < 10; page++)
+        {
+            var (first, last) = GridMath.ComputeVisibleRange(offset, 250, 100, 4, 40);
+            for (var i = first; i <= last; i++)
+                seen[i] = true;
+
+            var (firstRow, lastRow) = GridMath.ComputeRealizedRowRange(offset, 250, 100, 10);
+            var (realizedFirst, realizedLast) = GridMath.ComputeRealizedItemRange(firstRow, lastRow, 4, 40);
+            Assert.True(realizedFirst <= first && last <= realizedLast);
+
+            (offset, moved) = GridMath.ApplyVerticalOffset(offset + step, offset, 1000, 250, 100, snap);
+        }
+
+        Assert.Equal((end, false), (offset, moved));
+        Assert.DoesNotContain(false, seen);
+    }
 }
